The mini chart always opens at the bottom-right corner of the screen's working area, even though it is meant to appear next to the tray. With the taskbar docked at the top or on the left, it pops up far from where the user clicked. It should open beside the taskbar's tray area wherever the taskbar sits.

`ShowNearTray` takes the working area of the screen under the cursor and always places the form 12 pixels in from its bottom-right corner. The comment above the `Location` line admits this only lands next to the tray on a bottom taskbar. The working area is all the code looks at, and it does not say which edge the taskbar occupies. So on a top or left taskbar the form ends up in a different corner from the notification area.

The edge can be found by comparing the working area with the full screen bounds of the same `Screen`. If `work.Top` is greater than `bounds.Top`, the taskbar is on top and its tray sits at the top-right. If `work.Left` is greater than `bounds.Left`, the taskbar is on the left and its tray sits at the bottom-left. In every other case the bottom-right placement is already correct: a bottom taskbar, a right taskbar (tray at its bottom end), or an auto-hidden taskbar where the working area equals the bounds. I keep the `Screen` object instead of calling `Screen.FromPoint` twice, so both rectangles come from the same monitor. I leave the existing bottom-right arithmetic as the default and only override one coordinate. That keeps the common case identical and avoids a general placement routine the form does not need.

The size logic stays untouched. `Size` is set before the location is computed, so `Width` and `Height` already hold the clamped values. The 12-pixel margin is kept for all corners. The comment on the placement is rewritten, because its claim about the bottom taskbar no longer describes the whole rule.

Take a 1920×1080 screen with a 40-pixel top taskbar, so the working area is (0, 40, 1920, 1040), and one drive. The height is 240 and the width is min(500, max(420, 1896)) = 500. Today the form goes to (1408, 828); with the fix it goes to (1408, 52). With a 60-pixel left taskbar, the working area is (60, 0, 1860, 1080). Today x is 1920 − 500 − 12 = 1408; with the fix x is 72 and y stays 828. A test should cover these three cases: bottom taskbar unchanged, top taskbar moving to the top, and left taskbar moving to the left.

@@ -59,7 +59,9 @@
 
         public void ShowNearTray(ScanResult result, AppSettings settings)
         {
-            Rectangle work = Screen.FromPoint(Cursor.Position).WorkingArea;
+            Screen screen = Screen.FromPoint(Cursor.Position);
+            Rectangle work = screen.WorkingArea;
+            Rectangle bounds = screen.Bounds;
             int rowCount = result == null ? 0 : result.Records.Count;
             // Allows 22 pixels per drive plus 84 for the header and margins. For example, 10
             // drives want 304; the result is then kept between 240 and the screen height minus 24.
@@ -74,9 +76,16 @@
             header.Text = warningCount > 0
                 ? warningCount + " " + I18n.T(settings, "Warnings") + " | " + I18n.T(settings, "RecycleBin") + " " + total.ToString("N2") + " GB"
                 : I18n.T(settings, "EverythingOk") + " | " + I18n.T(settings, "RecycleBin") + " " + total.ToString("N2") + " GB";
-            // Placed 12 pixels in from the bottom-right corner of the working area, which is next
-            // to the tray on a bottom taskbar.
-            Location = new Point(work.Right - Width - 12, work.Bottom - Height - 12);
+            // Placed 12 pixels in from the working-area corner next to the tray: bottom-right for a
+            // bottom, right or hidden taskbar, top-right for a top taskbar and bottom-left for a
+            // left taskbar. The taskbar edge is where the working area is smaller than the screen.
+            int x = work.Right - Width - 12;
+            int y = work.Bottom - Height - 12;
+            if (work.Top > bounds.Top)
+                y = work.Top + 12;
+            else if (work.Left > bounds.Left)
+                x = work.Left + 12;
+            Location = new Point(x, y);
             Show();
             Activate();
         }
